When the code generator meets a malformed program, its diagnostics say almost nothing useful. A stray end marker only produces a generic apology with no hint of which instruction caused it. An else that follows a block which is already closed crashes outright. A music variable whose data has fewer than three lines also crashes, with no name given. The unknown-instruction and unknown-variable-type boxes don't say which chain or which variable is affected, and the Python path reports itself under the native method's name. Each of these messages should identify the instruction or variable involved, and none of these cases should crash.

This is the step that turns the visual program into source text, so any fault it reports belongs to something the user drew. The user can only fix it if the message points at a specific block. Right now most failure paths give a fixed text with nothing that identifies the cause.

In ConvertOneMyIns, a CondiEndIns arriving when Tab is already empty sets Warning.ErrorMessage to a fixed apology and writes the brace with no indent. The chain body starts at one tab, and the function's own closing CondiEndIns brings it back to zero. So this branch means there are more end markers than openers. The instruction that triggers it has an Index, which is already used for the "//#index" notes, but the message never mentions it.

The ElseIns branch is worse. It calls Tab.Remove(0, 1) unconditionally, and the comment admits it relies on an earlier IfElseIns having added a tab. Take a chain of EventIns Index 1 with EventEntry "key_down", then CondiEndIns Index 2, then ElseIns Index 3. The CondiEndIns drops Tab from "\t" to "" and writes "}". The ElseIns then calls Remove(0, 1) on an empty string, which throws ArgumentOutOfRangeException. That probably escapes the whole generation run, or at best lands in some generic handler far from the cause. ConvertOneMyInsForPython has the identical unguarded Remove.

AutoDefineCode has the same crash for music variables. The comment says the value needs at least three newline-separated parts, and it only substitutes "\n\n" for an empty value. A non-empty value like "1,2," splits into one part, so strArray[1] throws IndexOutOfRangeException and the variable is never named. The unknown-type branch of the same method does show a message box, but only with the type, so the user cannot tell which variable it is.

The unknown-instruction boxes show only m.GetType(). The Python version also labels itself "<ConvertOneMyIns>", so a report from the Python path cannot be told apart from the native one.

I want one consistent way to describe an instruction in these messages. I'll write a small private helper that takes the chain's first instruction and the current one. It returns the current instruction's Index and type name and, when the two differ, the first instruction's Index. If the first instruction is an EventIns, it also adds the EventEntry, which is the name the user sees on the event block. The native method already keeps its first instruction in obj2 for the group renaming. The Python method does not, so I'll capture it in a local at the top. The helper only reads Index, GetType and EventEntry, all of which the file already uses.

For the two ElseIns branches I'll copy the guard that CondiEndIns already has. When Tab has length, drop one tab as before. Otherwise set Warning.ErrorMessage and carry on at zero indent. I considered showing a MessageBox here. But the CondiEndIns underflow is already treated as a recoverable, non-modal warning, and an else after an over-closed block is the same kind of structural mismatch. Using the same channel keeps the two consistent. I keep the existing apology text as the prefix and append the instruction description and a short reason in parentheses. Anyone who recognises the first part still does, and the new part says where to look. With the example above, the native path now writes "}" and "else {" at zero indent and sets Tab to "\t". The message names 指令 #3 <ElseIns> and the chain start #1 <key_down>, and the generated text still comes out. The Python path writes "else :" the same way.

For music I'll check strArray.Length right after the split. When it is below three, I show a MessageBox naming the variable and the number of lines found, then skip the variable with continue. That matches how the unknown-type branch already treats something it cannot emit: a message, nothing emitted, and the loop moves on. For "1,2," the box reports one line instead of throwing. The substitution for an empty value stays, so an empty music value still splits into three empty strings and produces exactly the same output as today. One side effect is shared with the unknown-type branch. A non-empty StoreType has already been appended before the type check, so a skipped variable leaves that prefix in front of the next declaration. Fixing that means reordering the declaration logic, which is not a diagnostics change, so I leave it as it is in both places.

The unknown-type message gets the variable's Name appended. The two unknown-instruction messages get the description appended, and the Python one is relabelled with its real method name. Both still return null, so the rule that a failed chain contributes nothing is unchanged.

I need to fix the comments my change makes untrue. The music comment must say that a short value is now reported and skipped. The ElseIns comment must say what happens when the indent is already empty, instead of only stating the assumption.

For well-formed programs the generated text is byte-for-byte the same. The new code only runs on branches that used to throw or that only set a message. So the GetUserCode call made with a simple document from the test project still gets what it gets now. The group renaming at the end of ConvertOneMyIns still applies only to Code, never to the messages.

Tests should cover three cases. First, a chain whose ElseIns follows an over-closed block must no longer throw, must produce "else {" at zero indent, and must leave Warning.ErrorMessage containing the ElseIns index. Second, a CondiEndIns underflow message must contain both the instruction's and the chain start's Index. Third, a music GVar with a single-line value must not throw and must emit no declaration for that variable. A regression check that an empty music value still yields the "2,0,6,0,7,0," header would pin the unchanged path. That value comes from six plus the one comma in "255,".

@@ -121,9 +121,15 @@
                     }
                     // Requires at least three newline-separated parts, because parts 1 and 2 are
                     // read and part 0 is ignored. An empty value is replaced with two newlines so
-                    // the split yields three empty strings. Each of the two data lines gets a
-                    // trailing "255," entry.
+                    // the split yields three empty strings. A shorter non-empty value is reported
+                    // with the variable's name and skipped, like an unrecognised type. Each of the
+                    // two data lines gets a trailing "255," entry.
                     string[] strArray = music.Split(new char[] { '\n' });
+                    if (strArray.Length < 3)
+                    {
+                        MessageBox.Show("<AutoDefineCode> 音乐变量 " + var.Name + " 的数据格式错误: 需要至少 3 行, 实际为 " + strArray.Length + " 行");
+                        continue;
+                    }
                     strArray[1] = strArray[1] + "255,";
                     strArray[2] = strArray[2] + "255,";
                     // Counts six header values plus one for each comma in the first data line
@@ -147,7 +153,7 @@
                 {
                     // An unrecognised type shows a message box and emits nothing for that
                     // variable, but the loop carries on.
-                    MessageBox.Show("<AutoDefineCode> 未处理的变量类型: " + var.VarType);
+                    MessageBox.Show("<AutoDefineCode> 未处理的变量类型: " + var.VarType + " (变量: " + var.Name + ")");
                 }
             }
             // Emitted only when at least one empty icon was declared. The buffer-length assignment
@@ -569,7 +575,7 @@
                     }
                     else
                     {
-                        Warning.ErrorMessage = "用户您好, 刚刚捕获了一个小小的软件异常, 应该不会影响您的后续操作.";
+                        Warning.ErrorMessage = "用户您好, 刚刚捕获了一个小小的软件异常, 应该不会影响您的后续操作. (" + DescribeIns(obj2, m) + ": 结束标记多于开始标记)";
                     }
                     Code = Code + Tab + "}\n";
                 }
@@ -577,8 +583,16 @@
                 {
                     // Drops one tab to close the if branch and opens else at the same depth, then
                     // restores the tab for the else body. This relies on an earlier IfElseIns
-                    // having added that tab.
-                    Tab = Tab.Remove(0, 1);
+                    // having added that tab. If the indent is already empty, else is written with
+                    // no indent and ErrorMessage names the instruction, instead of throwing.
+                    if (Tab.Length != 0)
+                    {
+                        Tab = Tab.Remove(0, 1);
+                    }
+                    else
+                    {
+                        Warning.ErrorMessage = "用户您好, 刚刚捕获了一个小小的软件异常, 应该不会影响您的后续操作. (" + DescribeIns(obj2, m) + ": 否则分支前没有未关闭的条件块)";
+                    }
                     Code = Code + Tab + "}\n";
                     Code = Code + Tab + "else {\n";
                     Tab = Tab + "\t";
@@ -588,7 +602,7 @@
                 {
                     // An unknown instruction type stops the conversion and returns null, so any
                     // code built so far for this chain is discarded.
-                    MessageBox.Show("<ConvertOneMyIns> 未知的指令: " + m.GetType());
+                    MessageBox.Show("<ConvertOneMyIns> 未知的指令: " + m.GetType() + " (" + DescribeIns(obj2, m) + ")");
                     return null;
                 }
                 m = m.NextIns;
@@ -612,12 +626,33 @@
         }
 
         /// <summary>
+        /// Describes an instruction for diagnostic messages: its Index and type name, and, when it
+        /// is not the chain's first instruction, that first instruction's Index and, for an event,
+        /// its entry name.
+        /// </summary>
+        private static string DescribeIns(MyIns head, MyIns m)
+        {
+            string s = "指令 #" + m.Index + " <" + m.GetType().Name + ">";
+            if ((head != null) && (head != m))
+            {
+                s = s + ", 所在程序段起始指令 #" + head.Index;
+                if (head is EventIns)
+                {
+                    s = s + " <" + ((EventIns) head).EventEntry + ">";
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Python form of ConvertOneMyIns. Indentation alone marks blocks, so CondiEndIns only
         /// removes a tab and writes an empty line. No Schedule calls, note markers or group
         /// renaming are emitted.
         /// </summary>
         private static string ConvertOneMyInsForPython(int ChipIndex, MyIns m)
         {
+            // Keeps the chain's first instruction so diagnostics can name it after m has moved on.
+            MyIns head = m;
             string Code = null;
             string Tab = "\t";
             while (m != null)
@@ -707,7 +742,7 @@
                     }
                     else
                     {
-                        Warning.ErrorMessage = "用户您好, 刚刚捕获了一个小小的软件异常, 应该不会影响您的后续操作.";
+                        Warning.ErrorMessage = "用户您好, 刚刚捕获了一个小小的软件异常, 应该不会影响您的后续操作. (" + DescribeIns(head, m) + ": 结束标记多于开始标记)";
                     }
                     // Writes an empty line at the reduced indent in place of a closing brace.
                     Code = Code + Tab + "\n";
@@ -715,7 +750,16 @@
                 }
                 else if (m is ElseIns)
                 {
-                    Tab = Tab.Remove(0, 1);
+                    // As in the native form, an already empty indent is reported instead of
+                    // throwing, and else is written with no indent.
+                    if (Tab.Length != 0)
+                    {
+                        Tab = Tab.Remove(0, 1);
+                    }
+                    else
+                    {
+                        Warning.ErrorMessage = "用户您好, 刚刚捕获了一个小小的软件异常, 应该不会影响您的后续操作. (" + DescribeIns(head, m) + ": 否则分支前没有未关闭的条件块)";
+                    }
                     Code = Code + Tab + "else :\n";
                     Tab = Tab + "\t";
                     Code = Code + AddInsSim(Tab, ChipIndex, m);
@@ -723,7 +767,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("<ConvertOneMyIns> 未知的指令: " + m.GetType());
+                    MessageBox.Show("<ConvertOneMyInsForPython> 未知的指令: " + m.GetType() + " (" + DescribeIns(head, m) + ")");
                     return null;
                 }
             }
